Opening a drive with parameters that name two kinds of GPO does not fail. If someone gives -FileGpo together with -LocalUser, or -Controller together with a legacy farm's parameters, the drive quietly opens whichever kind happens to be checked first. The other parameters are ignored without any warning, so the user can end up editing a different policy object than the one they meant.

Such parameter sets should be refused with an ArgumentException that lists every kind that was named. Parameter sets that name exactly one kind, or none, must behave exactly as they do now.

CreateDescriptor decides which descriptor a drive gets by running a fixed chain of checks: FileGpo first, then Controller, then LocalGpo or LocalUser, then any key of the legacy farm's parameter dictionary. The first check that matches returns immediately. If nothing matches, it throws an ArgumentException with the message "No kind of GPO was named: give -LocalGpo, -Controller, -FileGpo or a farm's parameters." The order of the checks quietly decides every ambiguous case. Suppose FileGpo and LocalUser are both set: the first branch returns a FileGpo, and the user's -LocalUser is dropped without a word. Suppose Controller and a farm key are both set: the user gets an XdFarmGpo. CreateModel then builds the Computer and User scopes from that descriptor. The drive looks healthy, but it points at a policy object the user did not fully describe.

I want CreateDescriptor to work out every kind the set parameters name before it builds anything. If more than one kind is named, it throws an ArgumentException that lists them. If exactly one is named, it builds that one. If none is named, it keeps today's fallback and today's message. The new exception type is the same one the "nothing named" case already throws. DriveInfo's constructor passes the dynamic parameters straight into CreateModel, so New-PSDrive will report the failure the same way it reports a missing kind today.

To do that, I turn the chain of ifs into a small table. A private nested class, Kind, holds three things: a name used in the message, a Func<Boolean> that tests whether the parameters name that kind, and a factory that builds the descriptor from the dictionary. The tests close over the existing local IsSet, so the logic for reading parameters stays exactly as it is. I choose a class over a tuple because the project may target a framework where named value tuples need an extra package, and the file already sticks to plain types. I also considered keeping the ifs and adding a counter to each branch. That would still tie the error message to the branch order and repeat each test twice.

The farm is the tricky case. Its trigger is "any key of LegacyXenAppGpo.CreateParameters() is set", and I cannot rule out that the farm's dictionary shares a parameter name with another kind. If it does, counting the farm as named whenever a shared key is set would refuse a plain -Controller drive that happens to set that shared parameter. So the farm counts as a competing kind only through the keys no other kind takes. FarmOnlyKeys computes those by taking the farm's keys and removing the keys of the local, controller and file dictionaries, ignoring case as PowerShell does. If the farm offers no dictionary at all, the list is empty, which matches the old behaviour where the `is` test failed.

The old farm branch stays in place as the last step before the error, and it still uses all of the farm's keys. When no kind is named through its own parameters, but a farm key that another kind also takes is set, the old code would have picked the farm. The new code still does. I mark that fallback with a short comment, since it is easy to mistake for dead code now.

Two examples show the difference. With FileGpo and LocalUser set, the present lines return new FileGpo(parameters). The new lines find two named kinds and throw "More than one kind of GPO was named (-FileGpo; -LocalGpo or -LocalUser): give the parameters of one kind only." With only Controller set, both versions return new XdFarmGpo(parameters). The table's order matches the old chain, and only the XdFarmGpo entry matches.

Setting LocalGpo and LocalUser together is still one kind, because both belong to the same entry. A drive made from InitializeDefaultDrives gets the parameters of a single kind, so those drives are unaffected, assuming each default dictionary carries only its own kind's parameters. That is probably the case, since each comes from its own descriptor class. The "No kind of GPO was named" message and the NotSupportedException for non-XML storage stay word for word. The CreateModel summary now says that parameters naming more than one kind are refused, so the documentation stays true.

I keep the repeated calls to LegacyXenAppGpo.CreateParameters and the other CreateParameters methods instead of storing their results in a static field. The old code already rebuilt the farm's dictionary on every call that reached the farm check. Caching is a separate question, and a drive is opened rarely. Calling each descriptor's CreateParameters from FarmOnlyKeys uses nothing that CreateParameters at the top of the class does not already call.

Tests should cover several cases. Each pair of kinds should throw an ArgumentException, and its message should list the named kinds in table order. Each single kind should still produce the same descriptor type as before. With no parameters set, the original message should appear. Finally, if the farm's dictionary shares a key with another kind, setting only that key should still give a LegacyXenAppGpo, and setting it together with Controller should give an XdFarmGpo rather than an error.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Picks the descriptor from the parameters that are set and makes a "Computer" scope of
         /// its machine part and a "User" scope of its session part, skipping a part that is null.
+        /// Parameters that name more than one kind of GPO are refused with an
+        /// <see cref="ArgumentException"/> that lists the kinds named.
         /// </summary>
         public static IEnumerable<IScope> CreateModel(RuntimeDefinedParameterDictionary parameters)
         {
@@ -64,23 +66,67 @@
         {
             Boolean IsSet(String name) => parameters.TryGetValue(name, out var parameter) && parameter.IsSet;
 
-            if (IsSet("FileGpo"))
+            var farmOnly = FarmOnlyKeys();
+            var kinds = new[]
             {
-                return new FileGpo(parameters);
+                new Kind("-FileGpo", () => IsSet("FileGpo"), p => new FileGpo(p)),
+                new Kind("-Controller", () => IsSet("Controller"), p => new XdFarmGpo(p)),
+                new Kind("-LocalGpo or -LocalUser", () => IsSet("LocalGpo") || IsSet("LocalUser"), p => new LocalGpo(p)),
+                new Kind("a farm's parameters", () => farmOnly.Any(IsSet), p => new LegacyXenAppGpo(p)),
+            };
+
+            var named = kinds.Where(k => k.IsNamed()).ToList();
+            if (named.Count > 1)
+            {
+                throw new ArgumentException("More than one kind of GPO was named (" + String.Join("; ", named.Select(k => k.Name)) + "): give the parameters of one kind only.");
             }
-            if (IsSet("Controller"))
+            if (named.Count == 1)
             {
-                return new XdFarmGpo(parameters);
+                return named[0].Create(parameters);
             }
-            if (IsSet("LocalGpo") || IsSet("LocalUser"))
-            {
-                return new LocalGpo(parameters);
-            }
+
+            // A farm parameter that another kind also takes names the farm only when no kind is named.
             if (LegacyXenAppGpo.CreateParameters() is RuntimeDefinedParameterDictionary farm && farm.Keys.Any(IsSet))
             {
                 return new LegacyXenAppGpo(parameters);
             }
             throw new ArgumentException("No kind of GPO was named: give -LocalGpo, -Controller, -FileGpo or a farm's parameters.");
         }
+
+        /// <summary>
+        /// The farm's parameters that no other kind takes, so that setting one of them names the
+        /// farm and nothing else.
+        /// </summary>
+        private static IList<String> FarmOnlyKeys()
+        {
+            if (!(LegacyXenAppGpo.CreateParameters() is RuntimeDefinedParameterDictionary farm))
+            {
+                return new String[0];
+            }
+            var others = new RuntimeDefinedParameterDictionary[] { LocalGpo.CreateParameters(), XdFarmGpo.CreateParameters(), FileGpo.CreateParameters() }
+                .Where(p => p != null)
+                .SelectMany(p => p.Keys);
+            return farm.Keys.Except(others, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// One kind of GPO: the name given in messages, whether the set parameters name it, and
+        /// how its descriptor is made.
+        /// </summary>
+        private sealed class Kind
+        {
+            public Kind(String name, Func<Boolean> isNamed, Func<RuntimeDefinedParameterDictionary, IDescriptor> create)
+            {
+                Name = name;
+                IsNamed = isNamed;
+                Create = create;
+            }
+
+            public String Name { get; }
+
+            public Func<Boolean> IsNamed { get; }
+
+            public Func<RuntimeDefinedParameterDictionary, IDescriptor> Create { get; }
+        }
     }
 }
